The visual PDF comparison ignores a strip of up to seven pixels along the right and bottom of each rendered page, because only whole 8×8 cells are evaluated. On a 595 × 842 rendering, three columns and two rows are never looked at. A mark that disappears there goes unnoticed, and so can a page that has grown or shrunk by a few pixels.

The comparison should cover every page right up to its edges, and rendered pages whose pixel sizes differ at all should count as different. Otherwise a visibly altered version can pass as unchanged.

Render turns a page into a bitmap of width × height pixels and then sets cell to width / Grid and rows to height / Grid. Both are integer divisions, so any remainder is lost, and the row loop stops at rows * Grid. The comment above those lines says so itself: a 2000 × 667 bitmap yields 250 × 83 cells and its last 3 pixel rows are ignored. That is a poor property for code whose one job is to say whether two versions look alike.

The same rounding blurs the size check. Render hands the cell counts to its callers, and SameImage compares exactly those as wA, wB, hA and hB. Two pages that render 842 and 846 pixels high both give 105 rows, so the check sees no difference, while 839 and 840 give 104 and 105 and are rejected. Whether a small change in page size is noticed depends on where it falls relative to a multiple of eight, which nobody would choose on purpose.

I count cells rounding up and make the bitmap large enough to hold all of them, filled with white, while the page itself is still drawn at width × height from the top left corner. A 595 × 842 page then sits on a 600 × 848 bitmap and gives 75 × 106 cells instead of 74 × 105. The reading loop needs no special case, because every cell again has its full 64 pixels; only the line buffer has to match the wider bitmap.

The obvious alternative is to keep the bitmap as it is and divide each border cell by the number of pixels it really covers. I decide against it because a border cell one pixel high would then average just 8 pixels, and a faint rendering difference there would weigh eight times as much as the same difference in the middle of the page. SameImage allows 2 grey levels per cell, and Difference works with count- and sum-based thresholds; all of these presume that a pixel counts the same everywhere. White padding keeps that true. It is also neutral, since both versions get the same padding once their sizes agree.

For the size check I let Render report the pixel width and height in place of the cell counts. Just rounding up would move the blind spot: 839 and 840 would both become 105 rows, and a difference that is caught today would slip through. Exact pixel sizes catch everything the cell counts catch and more. Equal sizes also guarantee arrays of equal length, so the cell-by-cell loop in SameImage stays safe. The call sites can keep their variables, as both out parameters remain integers in the same order.

As an example, take two 595 × 842 renderings that are white except that the first has a black bar in columns 592 to 594, running down over several full cells. Today those columns lie beyond 74 × 8 = 592, every cell is 255 in both arrays, and SameImage returns true. With the padded bitmap, each affected cell in column index 74 has 24 black and 40 white pixels, which averages to 159 against 255. The gap of 96 is far above 2, so SameImage returns false.

The stricter result reaches the PDF/A conversion, which calls Difference on the source and the converted bytes and SameImage on the source and a stripped version, in both screen and print mode. A converter that rewrites a page box so that its rounded size moves by one pixel is now always caught, whereas today that happens only at a multiple of eight. I accept this, because the rounding to whole pixels still absorbs most tiny numeric changes. One limit stays: pages with a longest edge above 2000 are scaled down, so 3000 × 3000 and 4000 × 4000 both render as 2000 × 2000 and their sizes still look equal.

Tests should pin down a mark that exists only in the last columns, one only in the last rows, and blank pages rendered 842 and 846 high, each of which must count as different. Pages of 839 and 840 must go on being told apart, and identical documents must go on comparing equal in both modes. A page whose sides are exact multiples of eight is worth including too, since it gets no padding and its bitmap keeps its present size. The comments that speak of cell grids and dropped pixels also have to follow, or they would describe behaviour that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Decides whether two PDF byte arrays look alike by rendering each page and reducing it to the
  * average grey values of 8×8 pixel cells. SameImage and Difference both load the two documents
- * under the shared MelroLiaGate.Lock, require equal page counts and equal cell grids, then compare
+ * under the shared MelroLiaGate.Lock, require equal page counts and equal pixel sizes, then compare
  * the arrays that Render returns. SameImage tolerates 2 grey levels per cell and can render in
  * print mode. Difference always renders in screen mode, applies count- and sum-based thresholds,
  * and returns a German message for the first page that differs.
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Edge length in pixels of a square cell; Render averages Grid × Grid pixels into one byte and
-    /// makes every bitmap at least this wide and high, so each page yields at least one cell.
+    /// renders every page at least this wide and high. The bitmap is padded with white to whole
+    /// cells, so the cells cover the page up to its right and bottom edge.
     /// </summary>
     private const int Grid = 8;
 
@@ -37,7 +38,8 @@
             {
                 var pageA = Render(before, pageIndex, printing, out var wA, out var hA);
                 var pageB = Render(after, pageIndex, printing, out var wB, out var hB);
-                // Unequal cell grids cannot be compared cell by cell, so they count as unequal.
+                // Pages of unequal pixel size count as unequal, even if the difference is smaller
+                // than a cell. Equal sizes also guarantee arrays of equal length.
                 if (wA != wB || hA != hB) return false;
                 // A single cell off by more than 2 grey levels fails the whole comparison.
                 for (var i = 0; i < pageA.Length; i++)
@@ -103,38 +105,43 @@
         return null;
     }
 
-    /// <summary>Graustufenwerte einer Seite in 8×8-Pixel-Zellen, gerendert mit höchstens 2000 px längster Kante.</summary>
+    /// <summary>Graustufenwerte einer Seite in 8×8-Pixel-Zellen, gerendert mit höchstens 2000 px längster Kante.
+    /// Angebrochene Zellen am rechten und unteren Rand sind weiß aufgefüllt; <paramref name="width"/>
+    /// und <paramref name="height"/> liefern die Seitengröße in Pixeln ohne diese Auffüllung.</summary>
     private static byte[] Render(
-        PdfDocument document, int index, bool printing, out int cell, out int rows)
+        PdfDocument document, int index, bool printing, out int width, out int height)
     {
         using var page = document.Pages[index];
         // A longest edge above 2000 is scaled down to 2000, while smaller pages keep scale 1.
         // Math.Max(1, …) keeps the divisor from being zero.
         var scale = Math.Min(1d, 2000d / Math.Max(1d, Math.Max(page.Width, page.Height)));
-        var width = Math.Max(Grid, (int)Math.Round(page.Width * scale));
-        var height = Math.Max(Grid, (int)Math.Round(page.Height * scale));
-        using var bitmap = new PdfBitmap(width, height, true);
-        // The bitmap starts white, so areas the page leaves unpainted read as 255.
-        bitmap.FillRect(0, 0, width, height, Patagames.Pdf.FS_COLOR.White);
+        width = Math.Max(Grid, (int)Math.Round(page.Width * scale));
+        height = Math.Max(Grid, (int)Math.Round(page.Height * scale));
+        // Cells are counted rounding up, so that no pixel at the edge is lost; a 595 × 842 page
+        // gives 75 × 106 cells on a 600 × 848 bitmap.
+        var cell = (width + Grid - 1) / Grid;
+        var rows = (height + Grid - 1) / Grid;
+        var paddedWidth = cell * Grid;
+        var paddedHeight = rows * Grid;
+        using var bitmap = new PdfBitmap(paddedWidth, paddedHeight, true);
+        // The bitmap starts white, so the padding and areas the page leaves unpainted read as 255.
+        // The page itself is drawn at width × height and not stretched over the padding.
+        bitmap.FillRect(0, 0, paddedWidth, paddedHeight, Patagames.Pdf.FS_COLOR.White);
         page.RenderEx(
             bitmap, 0, 0, width, height, Patagames.Pdf.Enums.PageRotate.Normal,
             printing
                 ? Patagames.Pdf.Enums.RenderFlags.FPDF_PRINTING | Patagames.Pdf.Enums.RenderFlags.FPDF_ANNOT
                 : Patagames.Pdf.Enums.RenderFlags.FPDF_ANNOT);
-        // Pixels that do not fill a whole cell are dropped; a 2000 × 667 bitmap gives 250 × 83
-        // cells and ignores its last 3 pixel rows.
-        cell = width / Grid;
-        rows = height / Grid;
         var origin = new int[cell * rows];
         // Each row holds 4 bytes per pixel, and the first three are averaged as grey. Rows are
-        // addressed through Stride rather than width × 4.
-        var line = new byte[width * 4];
-        for (var y = 0; y < rows * Grid; y++)
+        // addressed through Stride rather than paddedWidth × 4.
+        var line = new byte[paddedWidth * 4];
+        for (var y = 0; y < paddedHeight; y++)
         {
             System.Runtime.InteropServices.Marshal.Copy(
                 bitmap.Buffer + y * bitmap.Stride, line, 0, line.Length);
             var target = y / Grid * cell;
-            for (var x = 0; x < cell * Grid; x++)
+            for (var x = 0; x < paddedWidth; x++)
                 origin[target + x / Grid] += (line[x * 4] + line[x * 4 + 1] + line[x * 4 + 2]) / 3;
         }
         var output = new byte[origin.Length];
